The statement import assumes that the first ruled table in the PDF is the transaction table and that its first cells are the column headers. If an account summary box comes first, the columns are mislabelled and the import fails. A full header repeated on a later page is taken for a transaction and fails too.

The import should recognise the transaction table by its headers wherever it appears, accept repeated headers, and ignore earlier tables and later ones too narrow to hold the transaction columns. If a PDF has tables with text but no transaction table, it should fail with a message saying so.

The weakness is in how the shared DataTable gets its columns. Any cell that arrives while dt has fewer columns than the current table becomes a column name, whatever it says. That only works when the first table on the first page is the transaction table and its first run of cells is the header. Nothing checks that the names found are the ones the entity code later asks for.

Take a statement that opens with a one-row, two-column box holding "Account" and "123", followed by a seven-column table headed TransactionDate, ValueDate, TransactionRemarks, "Chequeno/  RefNo", Withdrawl(Dr), Deposit(Cr) and Balance. Today dt gets the columns Account and 123 first. The seven-column table then tops it up with only its first five header cells, so Deposit(Cr) never becomes a column, and the first data run starts at the Deposit(Cr) header cell.

From there every run of seven is two cells out of step. With one transaction the table has fourteen cells: five go to names, seven fill a row, and the last run finds only two cells before the index passes the end of table.Cells. The import fails on an index error that says nothing about the summary box. Under the new lines the box's row is passed over because it lacks the needed headers, the header row is recognised, and the one transaction row is stored with its values under the right names.

The second case is a header repeated on page two. The present code skips a row only when its first cell reads exactly TxnDate. If the repeated header reads TransactionDate, it is stored as data, and Convert.ToDateTime receives the text "TransactionDate" and throws a FormatException. Under the new lines that row matches all five needed names, so it just renews the column positions. I keep the TxnDate skip, because that wording does not match the names and would otherwise be read as a transaction.

So I want the header to be something the code recognises rather than something it assumes. A row counts as the header when it contains all five names the entity code reads: date, remarks, reference, withdrawal and deposit. The position of each name in that row is remembered, and later rows are read through those positions. The DataTable then always has exactly those five columns, whatever else the statement prints beside them.

The smaller alternative is to skip tables until one has seven columns. I don't like it: nothing in the code fixes the number at seven, since it works from ColumnCount throughout, and a summary box can have any width. Checking only the first cell for TransactionDate is also weaker, because a small legend could carry that word, while five matching headers in one row are hard to meet by accident.

The five names are currently literals spread over the entity code. Now that the table reader has to know them as well, I put them in constants and use those in both places, so the two halves cannot drift apart. The note about the two spaces in the reference header moves with its constant. The spelling Withdrawl stays, because it has to match the printed header.

The comparison needs some care. Looking up a DataColumn by name ignores case, so a header printed as TRANSACTIONDATE is found today. An exact comparison when recognising the header would turn such a file away, so I compare with OrdinalIgnoreCase. I don't loosen the spacing: a reference header with a single space fails today and still will, only now with a message that lists the expected headers.

For reading rows I move from counting through table.Cells to table.Rows. The counting depends on every row having all its cells, and one absent cell shifts everything after it. As I understand the library, Rows gives each row at full table width with blanks for absent cells, which also lets a merged title line above the header pass by harmlessly. That is worth confirming against the installed version. For a table with no gaps the rows should come out in the same order with the same values.

Later tables need a rule, since a continuation page may not repeat its header. I reuse the last known positions whenever the row is wide enough to contain them all. In the example the positions are 0, 2, 3, 4 and 5, so a six-column continuation without Balance is still read as it is now, while a two-column legend is skipped with a warning. Requiring the exact same width would be simpler, but it would lose the six-column case.

Skipping narrow rows also changes where the import can stop. Today a legend row with a blank first cell and text in its second lands in dt with a blank date, when the date is the first column, and the loop logs the end of the file and breaks, losing everything on later pages. Now that row never reaches dt. A row that is wide enough but has a blank date still ends the import, including one that holds only a balance, because the blank check looks at all of the row's cells and not just the five stored ones.

Ignoring unrecognised tables creates a new risk: a statement in some other layout would give an empty list and look like a successful import of nothing. So when some text was read from tables but no header was ever recognised, I throw a FormatException. The existing catch logs it and rethrows. A bad date already surfaces as that exception type, so it is nothing new to whoever catches it. A PDF with no tables, or only blank boxes, still gives an empty result as today.

There is one small difference in that area. A PDF whose only table is a single unrelated row used to turn that row into column names and return no entities, and it will now fail with the message. I think that is right, since nothing in such a file is a transaction table. The PDF upload form creates this class from its import settings, and neither that construction nor the settings are affected; how it presents an exception to the user still has to be checked, but it probably handles the existing failures already.

Tests should pin down a plain single-table statement giving the same entities as before, a two-column box ahead of the transactions, a full header repeated on page two, and a continuation page with no header. I'd add a narrow legend between two transaction pages, checking that the second page still arrives, a header in different letter case, a statement whose header row has no transactions under it giving an empty list, and a PDF with only unrelated tables raising the FormatException.

@@ -1,8 +1,8 @@
 /*
  * Turns a statement PDF into BankStatementEntity records in two passes. GetDataTableForIciciFile
- * extracts ruled tables from every page with Tabula's SpreadsheetExtractionAlgorithm and flattens
- * them into one DataTable. It takes column names from the first cells it sees and adds each
- * following run of ColumnCount cells as a row. GetBankStatementEntities then reads that table by
+ * extracts ruled tables from every page with Tabula's SpreadsheetExtractionAlgorithm, recognises
+ * the transaction table by its header row, and collects the rows under it into one DataTable that
+ * holds only the columns in StatementColumns. GetBankStatementEntities then reads that table by
  * header names such as TransactionDate and Deposit(Cr), filters rows by the import settings, and
  * builds the narration and amounts. Both methods log any exception and rethrow it.
  */
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using UglyToad.PdfPig;
 using Tabula.Extractors;
@@ -27,6 +28,19 @@
         /// </summary>
         private BusinessEntity.BankStatementImportSettings BankStatementImportSettings { get; }
 
+        // Header texts as they stand after CR and LF are removed. The two spaces in the reference
+        // header and the spelling of the withdrawal header are those of the statement.
+        private const string TransactionDateColumn = "TransactionDate";
+        private const string RemarksColumn = "TransactionRemarks";
+        private const string ReferenceColumn = "Chequeno/  RefNo";
+        private const string WithdrawalColumn = "Withdrawl(Dr)";
+        private const string DepositColumn = "Deposit(Cr)";
+
+        private static readonly string[] StatementColumns =
+        {
+            TransactionDateColumn, RemarksColumn, ReferenceColumn, WithdrawalColumn, DepositColumn
+        };
+
         private readonly log4net.ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         public IciciBankCaaPdfStratergy(BusinessEntity.BankStatementImportSettings bankStatementImportSettings)
@@ -49,7 +63,7 @@
                 {
                     BusinessEntity.BankStatementEntity bankStatementEntity = new BusinessEntity.BankStatementEntity();
 
-                    if (string.IsNullOrWhiteSpace(drBankStatement["TransactionDate"].ToString()))
+                    if (string.IsNullOrWhiteSpace(drBankStatement[TransactionDateColumn].ToString()))
                     {
                         _logger.Info("Reach end of the icici file for processing.");
                         break;
@@ -58,20 +72,18 @@
                     // A blank date is handled above, but text that is not a date makes
                     // Convert.ToDateTime throw a FormatException. The catch below logs and
                     // rethrows it, which fails the whole import.
-                    bankStatementEntity.TransactionDate = Convert.ToDateTime(drBankStatement["TransactionDate"].ToString());
+                    bankStatementEntity.TransactionDate = Convert.ToDateTime(drBankStatement[TransactionDateColumn].ToString());
 
                     // Rows dated before FromDateTime are dropped unless UploadAllData is set, and
                     // a row at exactly FromDateTime is kept.
                     if (BankStatementImportSettings.UploadAllData || !(BankStatementImportSettings.FromDateTime > bankStatementEntity.TransactionDate))
                     {
-                        string description = drBankStatement["TransactionRemarks"].ToString();
+                        string description = drBankStatement[RemarksColumn].ToString();
                         if (string.IsNullOrWhiteSpace(description))
                         {
                             description = string.Empty;
                         }
-                        // This name has to match the header text exactly as it stands after CR and
-                        // LF are removed, including the two spaces.
-                        string instrumentNumber = drBankStatement["Chequeno/  RefNo"].ToString();
+                        string instrumentNumber = drBankStatement[ReferenceColumn].ToString();
                         if (string.IsNullOrWhiteSpace(instrumentNumber))
                         {
                             instrumentNumber = string.Empty;
@@ -96,19 +108,19 @@
                         // A blank amount leaves the property unassigned. Text that cannot be
                         // parsed becomes zero, TryParse's default out value, and a warning is
                         // logged.
-                        if (!string.IsNullOrWhiteSpace(drBankStatement["Withdrawl(Dr)"].ToString()))
-                        {
-                            if (!decimal.TryParse(drBankStatement["Withdrawl(Dr)"].ToString(), out decimal withdrawal))
-                            {
-                                _logger.Warn($"Amount could not be read, so it is taken as zero. Value: {drBankStatement["Withdrawl(Dr)"]}");
+                        if (!string.IsNullOrWhiteSpace(drBankStatement[WithdrawalColumn].ToString()))
+                        {
+                            if (!decimal.TryParse(drBankStatement[WithdrawalColumn].ToString(), out decimal withdrawal))
+                            {
+                                _logger.Warn($"Amount could not be read, so it is taken as zero. Value: {drBankStatement[WithdrawalColumn]}");
                             }
                             bankStatementEntity.Withdrawal = withdrawal;
                         }
-                        if (!string.IsNullOrWhiteSpace(drBankStatement["Deposit(Cr)"].ToString()))
-                        {
-                            if (!decimal.TryParse(drBankStatement["Deposit(Cr)"].ToString(), out decimal deposit))
-                            {
-                                _logger.Warn($"Amount could not be read, so it is taken as zero. Value: {drBankStatement["Deposit(Cr)"]}");
+                        if (!string.IsNullOrWhiteSpace(drBankStatement[DepositColumn].ToString()))
+                        {
+                            if (!decimal.TryParse(drBankStatement[DepositColumn].ToString(), out decimal deposit))
+                            {
+                                _logger.Warn($"Amount could not be read, so it is taken as zero. Value: {drBankStatement[DepositColumn]}");
                             }
                             bankStatementEntity.Deposit = deposit;
                         }
@@ -125,14 +137,32 @@
         }
 
         /// <summary>
-        /// Builds one DataTable across all pages and tables. Because dt is shared, the header taken
-        /// from the first table stays in place and every later table only adds rows under it.
+        /// Returns where each of StatementColumns stands in a header row, or null when the row
+        /// lacks any of them and so is not the transaction header. Case is ignored.
+        /// </summary>
+        private static int[] FindColumnPositions(List<string> values)
+        {
+            int[] positions = StatementColumns
+                .Select(columnName => values.FindIndex(value => columnName.Equals(value, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+            return positions.Contains(-1) ? null : positions;
+        }
+
+        /// <summary>
+        /// Builds one DataTable across all pages and tables. Rows before the first transaction
+        /// header are ignored. Later tables without a header use the positions of the last one.
         /// </summary>
         private DataTable GetDataTableForIciciFile(string bankStatementFilePath)
         {
             try
             {
                 DataTable dt = new DataTable();
+                foreach (string columnName in StatementColumns)
+                {
+                    dt.Columns.Add(columnName);
+                }
+                int[] columnPositions = null;
+                bool isTextFound = false;
 
                 string path = bankStatementFilePath;
                 using (PdfDocument document = PdfDocument.Open(path, new ParsingOptions() { ClipPaths = true }))
@@ -146,62 +176,36 @@
                         IExtractionAlgorithm sea = new SpreadsheetExtractionAlgorithm();
                         foreach (Table table in sea.Extract(page))
                         {
-                            for (int cellIndex = 0; cellIndex < table.Cells.Count; cellIndex++)
-                            {
-                                // While dt has fewer columns than the table, each cell's text
-                                // becomes a column name, so with seven columns, cells 0 to 6 of
-                                // the first table form the header. DataColumnCollection.Add gives
-                                // an empty name a default one and throws on a repeated name, which
-                                // the catch below then logs and rethrows.
-                                if (dt.Columns.Count < table.ColumnCount)
+                            foreach (var row in table.Rows)
+                            {
+                                // CR and LF are removed rather than replaced with spaces, so a
+                                // header wrapped over two lines, such as "Transaction\r\nDate",
+                                // joins into "TransactionDate".
+                                List<string> values = row
+                                    .Select(cell => cell.GetText().Replace("\r", string.Empty).Replace("\n", string.Empty))
+                                    .ToList();
+                                // Rows whose cells are all blank are dropped.
+                                if (values.All(string.IsNullOrWhiteSpace))
                                 {
-                                    string columnName = table.Cells[cellIndex].GetText();
-                                    // CR and LF are removed rather than replaced with spaces, so a
-                                    // header wrapped over two lines, such as
-                                    // "Transaction\r\nDate", joins into "TransactionDate", the
-                                    // name looked up later.
-                                    columnName = columnName.Replace("\r", string.Empty);
-                                    columnName = columnName.Replace("\n", string.Empty);
-                                    dt.Columns.Add(columnName);
+                                    continue;
                                 }
-                                else
+                                isTextFound = true;
+
+                                int[] headerPositions = FindColumnPositions(values);
+                                if (headerPositions != null)
                                 {
-                                    DataRow dataRow = dt.NewRow();
-                                    bool isEmptyRow = true;
-                                    // Reads ColumnCount consecutive cells as one row and advances
-                                    // cellIndex once per cell.
-                                    for (int columnIndex = 0; columnIndex < table.ColumnCount; columnIndex++)
+                                    columnPositions = headerPositions;
+                                }
+                                // A row whose first cell reads TxnDate is a header too.
+                                else if (columnPositions != null && !"TxnDate".Equals(values[0]))
+                                {
+                                    if (columnPositions.Max() < values.Count)
                                     {
-                                        string columnValue = table.Cells[cellIndex].GetText();
-                                        columnValue = columnValue.Replace("\r", string.Empty);
-                                        columnValue = columnValue.Replace("\n", string.Empty);
-                                        // A row whose first cell reads TxnDate is skipped whole,
-                                        // because cellIndex jumps ahead by ColumnCount before the
-                                        // break.
-                                        if (columnIndex == 0 && "TxnDate".Equals(columnValue))
-                                        {
-                                            cellIndex += table.ColumnCount;
-                                            break;
-                                        }
-                                        dataRow[columnIndex] = columnValue;
-                                        if (isEmptyRow && !string.IsNullOrWhiteSpace(dataRow[columnIndex].ToString()))
-                                        {
-                                            isEmptyRow = false;
-                                        }
-                                        cellIndex++;
+                                        dt.Rows.Add(columnPositions.Select(position => values[position]).ToArray<object>());
                                     }
-                                    // Steps back one because the outer for loop adds one. With
-                                    // seven columns, a row that starts at cell 7 leaves cellIndex
-                                    // at 14 after the inner loop, 13 here, and 14 on the next
-                                    // outer pass, which is the first cell of the next row. The
-                                    // TxnDate skip lands at the same place.
-                                    cellIndex--;
-                                    // Rows whose cells are all blank are dropped. A skipped
-                                    // TxnDate row is dropped this way too, since it broke out
-                                    // before filling any cell and isEmptyRow is still true.
-                                    if (!isEmptyRow)
+                                    else
                                     {
-                                        dt.Rows.Add(dataRow);
+                                        _logger.Warn($"Row skipped because its table is too narrow for the transaction columns. Page: {i}, columns: {values.Count}");
                                     }
                                 }
                             }
@@ -209,6 +213,11 @@
                     }
                 }
 
+                // Without this, a statement in another layout would look like one with no rows.
+                if (isTextFound && columnPositions == null)
+                {
+                    throw new FormatException($"No transaction table was found in the bank statement file. Expected columns: {string.Join(", ", StatementColumns)}");
+                }
                 return dt;
             }
             catch (Exception ex)
